The console session only works when the VM id is given in its bare form, such as vm-42. People usually have something longer on the clipboard: an object reference like VirtualMachine:vm-42, or the browser address of the VM's page. Today that text goes to the ticket request untouched, and a failure there is only logged. Accept these longer forms, both at the prompt and in the configured id, without altering the saved setting. Ignore blanks around a prompted id and treat a blank entry as cancelled. If a prompted address names no VM, say so and ask again.

The id of a virtual machine reaches the server through one call in Setup, AcquireWebMksTicket, which receives Connection.VMRC.VMid exactly as it stands. The constructor, when it prompts, takes whatever ShowTextFieldDialog returns and refuses only null or an empty string. Nothing between the user and the ticket request looks at the shape of the text.

That matters because the bare id is the form people are least likely to have at hand. Web clients put it inside a longer reference in the address bar, scripts tend to print it with the object type in front, and the managed object browser carries it as a query value. The user has to cut the id out by hand, and a slip is costly: the comment above the ticket call says that a failed request is logged and not shown.

I want the controller to do that cutting. The bare id is either a number or a number with vm- in front, so the useful part can be recognised by its surroundings. Three surroundings cover the common sources: the type name VirtualMachine followed by a colon or a hyphen, a moid query value, and a path ending in /host/vms/ and a number. I keep them as a small table of regular expressions whose first group is the id, so another form later means one more entry.

One could take any vm- followed by digits found anywhere in the text, which is shorter. I reject it because a typed value such as prod-vm-12 would silently become vm-12, and that may be a different machine. Each pattern therefore demands its full marker. The reference pattern also refuses a word character or hyphen directly before VirtualMachine, and all three refuse one directly after the number. VirtualMachine:vm-42abc matches nothing, because backing off to vm-4 leaves a digit behind it and that is refused too.

Take the entry urn:vmomi:VirtualMachine:vm-42: followed by an instance identifier. Under the present lines that whole string passes the empty check and is accepted as the id. Under the new ones the reference pattern matches after the colon that precedes VirtualMachine, the group holds vm-42, and the colon after the number satisfies the closing condition. The prompt yields vm-42.

Copied addresses are often percent-escaped, and a hyphen or colon may arrive that way. An address ending in ?moid=vm%2d42 would defeat a pattern that looks at the raw text, so the search runs on the result of Uri.UnescapeDataString, which gives ?moid=vm-42 and then vm-42. Only the search sees the unescaped text. When nothing matches, the caller falls back to what was entered, so a value containing a percent sign is not rewritten by accident.

An entry that matches no pattern needs a decision. A plain vm-42 or 42 matches none of them, since both lack a marker, and must go through as it does now. The same holds for any identifier I have not thought of: the server is a better judge of it than this class. So an unrecognised entry is returned as typed, apart from surrounding blanks.

An address is the one exception. If the text contains :// or begins with urn: and still holds no VM id, it is probably the page of a host or a folder, and it cannot be a bare id. Passing it on leads most likely to a ticket failure that nobody sees. Here I show a message and prompt again, which gives the user a chance to copy the right page. The loop ends on a usable entry or when the user cancels, so nobody is trapped in it.

Blanks come along easily when text is copied, so the prompted entry is trimmed. This also forces a choice for an entry made only of spaces: today it passes IsNullOrEmpty and counts as an id, whereas after trimming nothing would remain. I treat it like a cancelled prompt, which is what the empty entry already gets. The comments on WillConnect, on the guard in Setup and on the early return should mention the blank case along with the cancelled one.

The configured id deserves the same help, because a person filling in the connection settings copies from the same places. In Setup I look for an id in Connection.VMRC.VMid and use the stored value when none is found. With VirtualMachine-vm-42 configured, the request goes out with VirtualMachine-vm-42 today and with vm-42 afterwards. A null or empty setting yields no match and is handed over unchanged, and so is a value with stray blanks and no marker.

I do not write the reduced form back in Setup. The connection object is probably what gets saved, and quietly rewriting a setting while opening a session would surprise its owner. Nor do I prompt or show the new message there: a configured address without a VM keeps its present course through the request and whatever the catch does with a failure. Asking questions is the job of the constructor path, which runs only when prompting is switched on.

The search needs no instance state, so it can be an internal static method that a test can call without building a view, provided the test project has access to internals, which has to be checked. The prompting method stays an instance method, because it goes through Kernel.UIService just as the constructor does and I would rather not assume more about how that name resolves.

Tests should pin the search first: the reference with a colon and with a hyphen, the longer urn form, a moid value both plain and escaped, and /host/vms/42 giving 42. The negative cases matter as much: vm-42, 42, prod-vm-12, urn:vmomi:HostSystem:host-10, the empty string and null should all give null. With a substitute for the UI service, I would also check that a host address followed by a cancel shows one message and returns null, and that vm-42 with spaces around it comes back as vm-42.

Two points remain open. The message is an English constant in this class, while the prompt title comes from UIResources; moving the text into the resources is sensible but touches another file. I also assume that ShowErrorMessage with false as its second argument waits for the user before it returns, so that the second prompt does not cover the explanation. That is probably so, and worth confirming by hand on the platform.

@@ -1,12 +1,15 @@
 /*
  * Runs an embedded VMware console session by tunnelling it to a local VNC view. The constructor
- * subscribes to view events and may prompt for a VM id. Setup then requests a WebMKS ticket,
+ * subscribes to view events and may prompt for a VM id, which can also be entered as an object
+ * reference or as the address of the VM's page. Setup reduces a configured id given in one of
+ * those forms to the bare id for the request only. It then requests a WebMKS ticket,
  * starts a websocket proxy for it and points the VNC view at the proxy's loopback port. The proxy
  * field is shared by Disconnecting, a lost connection and an unexpected proxy close. Each of these
  * disposes the proxy and nulls the field, so a later release is skipped.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using AppKit;
 using CoreGraphics;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Set only when the constructor runs to its end; it stays false if the VM id prompt is
-        /// cancelled, and Setup then refuses to connect.
+        /// cancelled or left blank, and Setup then refuses to connect.
         /// </summary>
         private bool WillConnect;
         /// <summary>
@@ -38,6 +41,25 @@
         /// </summary>
         private bool s_Display_Error = false;
         private VMRCWebSocketProxy Proxy;
+        /// <summary>
+        /// Shown when an entered address holds no VM id, before the prompt comes up again.
+        /// </summary>
+        private const string NoVMInAddressMessage = "This address does not name a virtual machine. Enter a VM id or the address of a virtual machine's page.";
+        /// <summary>
+        /// The longer forms in which a VM id is commonly copied. Group 1 of each pattern is the
+        /// bare id: a number, with or without the "vm-" prefix. Each pattern requires its full
+        /// marker, so that a plain id or a name such as "prod-vm-12" is never cut down.
+        /// </summary>
+        private static readonly Regex[] VMIdPatterns =
+        {
+            // Object reference, alone or inside a web client address: "VirtualMachine:vm-42",
+            // "VirtualMachine-vm-42" or "urn:vmomi:VirtualMachine:vm-42:...".
+            new Regex(@"(?<![\w-])VirtualMachine[:-]((?:vm-)?[0-9]+)(?![\w-])"),
+            // Managed object browser address: "...?moid=vm-42".
+            new Regex(@"[?&]moid=((?:vm-)?[0-9]+)(?![\w-])"),
+            // Web client of a single host: ".../host/vms/42".
+            new Regex(@"/host/vms/([0-9]+)(?![\w-])")
+        };
 
         public EmbeddedVMRCViewController(EmbeddedConnectionResult embeddedConnectionResult)
             : base(embeddedConnectionResult, null)
@@ -49,10 +71,9 @@
 
             if (Connection.VMRC.PromptForVMName)
             {
-                string vmid = null;
-                vmid = Kernel.UIService.ShowTextFieldDialog(Daldevel.RemoteDesktopManager.Properties.UIResources.FrmEnterAVMId_Title, null, null);
-
-                // An empty or cancelled entry returns before WillConnect is set, so no ticket is
+                string vmid = PromptForVMId();
+
+                // A blank or cancelled entry returns before WillConnect is set, so no ticket is
                 // ever requested.
                 if (string.IsNullOrEmpty(vmid))
                 {
@@ -83,7 +104,7 @@
         public override bool Setup(Connection connection, OpenConnectionMode openConnectionMode)
         {
             // Each guard returns false before any network call: a failed base setup, missing VMRC
-            // settings, or a cancelled VM id prompt.
+            // settings, or a cancelled or blank VM id prompt.
             if (!base.Setup(connection, openConnectionMode) || Connection?.VMRC == null || !this.WillConnect)
                 return false;
 
@@ -94,7 +115,10 @@
             {
                 // A failed ticket request is only logged and not shown to the user, unlike a
                 // failed proxy start below.
-                ticked = vmware.AcquireWebMksTicket(Connection.VMRC.VMid);
+                // The configured id may be a reference or an address too. Only the request gets
+                // the bare id; the setting itself keeps the form in which it was entered.
+                string vmid = FindVMId(Connection.VMRC.VMid) ?? Connection.VMRC.VMid;
+                ticked = vmware.AcquireWebMksTicket(vmid);
             }
             catch (Exception e)
             {
@@ -146,6 +170,75 @@
             return View.Setup(ci);
         }
 
+        /// <summary>
+        /// Asks for the VM id until the entry can be used. Returns null when the prompt is
+        /// cancelled or left blank.
+        /// </summary>
+        private string PromptForVMId()
+        {
+            while (true)
+            {
+                string entry = Kernel.UIService.ShowTextFieldDialog(Daldevel.RemoteDesktopManager.Properties.UIResources.FrmEnterAVMId_Title, null, null);
+
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    return null;
+                }
+
+                entry = entry.Trim();
+                string vmid = FindVMId(entry);
+
+                if (vmid != null)
+                {
+                    return vmid;
+                }
+
+                // Anything but an address is taken as typed, and the server decides whether it
+                // knows the id.
+                if (!IsAddress(entry))
+                {
+                    return entry;
+                }
+
+                Kernel.UIService.ShowErrorMessage(NoVMInAddressMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare VM id held in an object reference or address, or null if the text is
+        /// in none of the known longer forms. A text that is already a bare id gives null as well.
+        /// </summary>
+        internal static string FindVMId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Copied addresses may have the colons or hyphens of the reference percent-escaped.
+            string unescaped = Uri.UnescapeDataString(text);
+
+            foreach (Regex pattern in VMIdPatterns)
+            {
+                var match = pattern.Match(unescaped);
+
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a web address or a urn, neither of which can be a bare VM id.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            return text.Contains("://") || text.StartsWith("urn:", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void LoadView()
         {
             // Runs from the base constructor, before this class's constructor attaches OnConnected
